Table.Find understands only =, !=, in, between and the four ordered comparisons. A where condition using not in, not between, like or not like reaches the switch's default branch and throws ArgumentOutOfRangeException as soon as a live row is scanned. That leaves no way to exclude a list or range of values, or to search text by prefix or fragment (for example all item names starting with "sword"). Find should also accept these four operands, with the usual SQL meaning of % and _ in patterns. The existing operands must behave exactly as they do now.

Find first answers join conditions with every row id. Otherwise it resolves the where column through sys.namIx and sys.columns, walks datatable.rows.Keys, skips dropped rows, reads the column value with row.GetValue and switches on where.operand. The known operands are =, !=, in, >, <, >=, <= and between. Anything else falls to default, which throws ArgumentOutOfRangeException. As the comment there says, that only happens once a live row is reached. For in and between, where.value is cast to List<object> before the loop. Between then uses inValues [0] and inValues [1] as inclusive bounds through Utility.compare.

The gap is plain in the switch. Nothing handles a negated membership or range test, and nothing handles pattern matching on text. Take a where condition with operand "not in" and value [1, 2] against a table whose live row holds 3. Today it throws ArgumentOutOfRangeException. With the change it returns that row's id. With operand "like" and value "sword%" against a row holding "sword of ice", today it also throws. Afterwards it returns the row. The engine hands tree.where to Find directly, so Find is where these operands have to be evaluated. Whether the parser already emits these exact lowercase operand strings still has to be checked. I match the spelling style of the existing "in" and "between", which is "not in", "not between", "like" and "not like".

For not in I want exactly the complement of in under the same type-sensitive Equals. The in case is a hand-rolled while loop with a break. Copying it with an inverted flag would give two loops that could drift apart. So I move the membership test into a small static helper, InList, that returns true as soon as one value equals data, and call it from both cases. The in case keeps its behaviour: the row id is added once at the first equal value, and a null data value still throws from data.Equals as it does today. Not in adds the row when InList is false.

Not between is less simple than negating between. Utility.compare gives false when the runtime types differ. If I wrote "not (>= lo and <= hi)", a row holding a string compared against int bounds would match not between, because both comparisons fail. That would be surprising and inconsistent with between. Instead I test "< lo or > hi" through the same Utility.compare. A type mismatch then matches neither operand, and a value of the right type matches exactly one of the two. For bounds 10 and 20, data 25 matches not between, data 15 matches between, and data "x" matches neither. Passing "<" and ">" as the operator argument is safe: Find already hands those strings to Utility.compare through where.operand.

The inValues preload has to cover the two new list operands too. Otherwise inValues stays null and the cases would fail with a NullReferenceException. I extend that condition and rewrite the comment above it, which now has to say that not between matches outside the bounds. Like and not like need a string pattern. I cast where.value to string once before the loop, the same way the list is cast, so a wrong value type fails the way it does for in.

For the pattern itself I write a matcher in the class rather than translating to a regular expression. Building a Regex would mean escaping every regex metacharacter in the user's pattern and compiling per call, which is more moving parts than the grammar needs. The grammar is small: % matches any run of characters including none, and _ matches exactly one. I also let a backslash make the next character literal, so "100\%" can find the text "100%". A trailing backslash with nothing after it stands for itself, which avoids throwing on a half-typed pattern. Matching is ordinal and case-sensitive, consistent with = on strings, which also compares case-sensitively through Equals. It covers the whole text, not a substring, as SQL like does.

The matcher is the standard two-pointer walk with one backtrack point. It keeps the pattern position just after the last % and the text position that % is currently tried from. The % check comes before the literal check, so an unescaped % in the pattern is never taken as a literal percent sign. When a character fails and there is a % behind us, the % swallows one more text character and the rest of the pattern is retried from the saved position. Because the saved position is always right after a %, it is always a token boundary, so an escape pair is never split. After the text is used up, trailing % signs are skipped, and the match holds only if the whole pattern is consumed. Worked through: "a%c" against "abbc" matches after two backtracks. "a_" against "a" fails, because the _ is left unconsumed. "100\%" against "100%" matches, while "100\%" against "1000" fails at the last character.

The per-character test lives in its own helper that takes the pattern position by reference. It advances past a two-character escape or a single character only when the text character matches. That keeps the main loop readable and makes sure a failed test leaves the position where the backtrack logic expects it.

What should like do with non-string columns? Requiring the stored value to be a string would make "1%" useless on numeric columns. SQL engines usually compare the value's text, so I convert with Convert.ToString and CultureInfo.InvariantCulture. That way a float column does not render with a locale-dependent decimal separator. This is the one new dependency, so System.Globalization has to be imported. A stored int 15 then matches "1%". A null value matches neither like nor not like, as in SQL three-valued logic. I check data for null before converting so such rows are simply skipped, not thrown on. The two like operands share one case: they compute the match once and compare it with whether the operand is "like".

A null pattern is a caller error. I throw ArgumentNullException from the matcher and do not treat null as the empty pattern. Like the default branch, this only happens when a live row with a non-null value is reached. An empty table still yields an empty list, which keeps the lazy failure style of the switch.

Everything else stays as it is: the join shortcut, the column lookup, the existing case bodies apart from the in refactor, the result order following rows.Keys, and the exception for truly unknown operands. The file header mentions Find's where condition, so I extend that sentence to list the new operands. I also put a short summary on Find that states the operand set and how each group reads where.value.

A test should pin down several things. In and not in must partition live rows by type-sensitive equality: a stored int 5 against a boxed long 5 lands in not in. Between and not between must exclude mixed-type rows from both. Like needs cases for prefix, suffix and infix %, for _ counting exactly one character, for an escaped % and _, for an empty pattern matching only the empty string, and for "%" matching every non-null value including the empty string. Not like must exclude null values just as like does. A run on a table with no live rows and an unknown operand should still return an empty list.

@@ -3,7 +3,8 @@
  * together with the page number of its row store, which it loads as a DataTable on demand. Init
  * creates and writes a fresh store, and Open reads it once and opens the table's indexes. Commit
  * writes the store back only when it is dirty, then commits each index. Add and Delete keep the
- * indexes in step with the rows, and Find scans rows for one where condition. The store must be
+ * indexes in step with the rows, and Find scans rows for one where condition, including not in,
+ * not between, like and not like. The store must be
  * opened or initialised before NewRow, Add, Get, Delete or Find.
  */
 using System;
@@ -12,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Runtime.Serialization;
+using System.Globalization;
 
 namespace SQL4Unity
 {
@@ -310,6 +312,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the ids of live rows whose column meets where. The operands are =, !=, in, not in,
+		/// &gt;, &lt;, &gt;=, &lt;=, between, not between, like and not like.
+		/// </summary>
 		public List<ushort> Find(SQLwhere where)
 		{
 			// A join condition is not evaluated here; every row id of the store is returned.
@@ -324,10 +330,17 @@
 			Column col = sys.columns [colIx];
 
 			List<object> inValues = null;
-			// For in and between, value must be a List<object>. between uses its first two entries
-			// as inclusive bounds.
-			if (where.operand == "in" || where.operand == "between")
+			// For in, not in, between and not between, value must be a List<object>. between uses
+			// its first two entries as inclusive bounds, and not between matches outside them.
+			if (where.operand == "in" || where.operand == "between" ||
+				where.operand == "not in" || where.operand == "not between")
 				inValues = (List<object>)where.value;
+
+			// For like and not like, value must be the pattern string. % stands for any run of
+			// characters, _ for exactly one, and a backslash makes the next character literal.
+			string likePattern = null;
+			if (where.operand == "like" || where.operand == "not like")
+				likePattern = (string)where.value;
 
 			foreach (ushort rowId in datatable.rows.Keys) 
 			{
@@ -357,16 +370,17 @@
 
 						case "in":
 							{
-								int i = 0;
-								while (i < inValues.Count)
-								{
-									if (data.Equals (inValues [i]))
-									{
-										res.Add (row.rowId);
-										break;
-									}
-									i++;
-								}
+								if (InList (data, inValues))
+									res.Add (row.rowId);
+							}
+							break;
+
+						case "not in":
+							{
+								// Uses the same type-sensitive Equals as in, so a row matches when
+								// none of the values equals its data.
+								if (! InList (data, inValues))
+									res.Add (row.rowId);
 							}
 							break;
 
@@ -385,6 +399,29 @@
 							{
 								if (Utility.compare (">=", data, inValues [0]) && Utility.compare ("<=", data, inValues [1]))
 									res.Add (row.rowId);
+							}
+							break;
+
+						case "not between":
+							{
+								// Not simply the negation of between: when the runtime types differ
+								// both comparisons are false, so the row matches neither operand.
+								if (Utility.compare ("<", data, inValues [0]) || Utility.compare (">", data, inValues [1]))
+									res.Add (row.rowId);
+							}
+							break;
+
+						case "like":
+						case "not like":
+							{
+								// A null value matches neither like nor not like. Other values are
+								// compared as their invariant text, so a stored int 15 matches "1%".
+								if (data != null)
+								{
+									bool match = Like (Convert.ToString (data, CultureInfo.InvariantCulture), likePattern);
+									if (match == (where.operand == "like"))
+										res.Add (row.rowId);
+								}
 							}
 							break;
 
@@ -397,5 +434,83 @@
 			}
 			return res;
 		}
+
+		/// <summary>
+		/// True when one of values equals data under Equals, which is type-sensitive as for =.
+		/// </summary>
+		private static bool InList(object data, List<object> values)
+		{
+			for (int i = 0; i < values.Count; i++)
+			{
+				if (data.Equals (values [i]))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Matches the whole of text against an SQL like pattern, case-sensitively. % matches any
+		/// run of characters, including none, and _ matches exactly one. A backslash makes the next
+		/// pattern character literal; a trailing backslash stands for itself.
+		/// </summary>
+		private static bool Like(string text, string pattern)
+		{
+			if (pattern == null)
+				throw new ArgumentNullException ("pattern");
+
+			int t = 0;
+			int p = 0;
+			// Pattern position just after the last % seen, and the text position it is tried from.
+			int starP = -1;
+			int starT = 0;
+
+			while (t < text.Length)
+			{
+				if (p < pattern.Length && pattern [p] == '%')
+				{
+					starP = ++p;
+					starT = t;
+					continue;
+				}
+
+				if (p < pattern.Length && LikeCharMatches (text [t], pattern, ref p))
+				{
+					t++;
+					continue;
+				}
+
+				if (starP < 0)
+					return false;
+
+				// Let the last % swallow one more character and retry the rest of the pattern.
+				p = starP;
+				t = ++starT;
+			}
+
+			while (p < pattern.Length && pattern [p] == '%')
+				p++;
+
+			return p == pattern.Length;
+		}
+
+		/// <summary>
+		/// Tests c against the pattern token at p, which is an escaped character, _ or a literal.
+		/// On a match p moves past the token; otherwise it is left unchanged.
+		/// </summary>
+		private static bool LikeCharMatches(char c, string pattern, ref int p)
+		{
+			if (pattern [p] == '\\' && p + 1 < pattern.Length)
+			{
+				if (c != pattern [p + 1])
+					return false;
+				p += 2;
+				return true;
+			}
+
+			if (pattern [p] != '_' && pattern [p] != c)
+				return false;
+			p++;
+			return true;
+		}
 	}
 }
